The company selection window repeats itself and is harder to follow than it needs to be. Marking a company as selected and then saving its id is written out twice, the name filter fills the list through two nearly identical loops, the filter setter starts a delay nobody waits for, and building the bind request is tangled with deciding whether to bind. Tidy this so each step exists once and reads plainly. Nothing the user sees may change, and the bind request must carry the same values, so that later work touches one place only.

The window has two ways of choosing a company: the constructor does it when the sequence holds exactly one, and the click handler does it when a row is picked. Both set SelectedCompany and then call SaveCompanyId with SimplifiedId, falling back to 0. The pair of steps is one idea written twice, and nothing but discipline keeps the copies the same. If choosing a company ever needs a third step, somebody has to remember both places.

The constructor copy also calls companies.First() twice, once for the property and once for the id. The parameter is an IEnumerable, so for a lazily evaluated sequence those are two separate enumerations, and in principle the selected object and the saved id come from different instances. I have no reason to think callers pass such a sequence, but taking the first item once and using that same object for both steps is simpler and removes the question.

So I introduce a small private SelectCompany that takes the CompanyModel, assigns it to SelectedCompany and passes its SimplifiedId, or 0, to SaveCompanyId. The order matters and stays as it is: the property is set before saving starts, because a successful save closes the window, and the closing logic probably looks at the selection. Assigning afterwards risks a refusal to close at the very moment the bind succeeds.

I consider moving the clean-up after a failed save into the same method, since the click handler drops the selection when the window is still visible. I leave it where it is. In the constructor the window is not yet shown, so that visibility test has no useful meaning there, and a shared clean-up suggests the two paths recover alike when they do not. SelectCompany therefore covers only what is really common to both.

I also think about having SaveCompanyId return a bool, so the click handler need not ask IsVisible. It reads better, but it is not quite the same question: a close attempt can be cancelled, in which case the bind has succeeded and the window is still there. Today that case drops the selection, because the test is about visibility. A refactor is the wrong moment to shift that, so the handler keeps its present test.

Inside SaveCompanyId, the early return for 0 followed by the check on CheckInstallerBind amounts to a single condition: close only when there is a real id and the bind goes through. Joining them with a short-circuiting && keeps the important property that an id of 0 never reaches CheckInstallerBind. A company whose SimplifiedId is null still arrives as 0, nothing is bound and the window is not closed. With an id of 42 the call goes ahead exactly as now.

The filter is the most visible duplication. ExecuteFilterCompanies clears the list and then has two branches, each with its own foreach that adds companies to CompanyFilterList. The only real difference is which sequence is walked. I start from all of Companies, narrow it when there is filter text, and run one loop at the end. That leaves a single place where the displayed list is filled.

The emptiness test goes from string.IsNullOrEmpty over a null-safe Trim to string.IsNullOrWhiteSpace. Both treat null, an empty string and a string of only white space as no filter, and Trim without arguments removes the same characters that IsNullOrWhiteSpace recognises. The filter text itself is still compared untrimmed, as it is now. A leading space in the box keeps counting as part of the search, and I do not alter that quietly under the name of a refactor.

Take companies named Alpha and Beta. With the filter "ph", the present code uppercases it to "PH", finds it in "ALPHA" and not in "BETA", and shows Alpha alone; the new code compares the same uppercased strings and shows Alpha alone. With three spaces as the filter, the present code goes to its else branch and lists both, while the new code skips the narrowing and lists both in the same order. With " ph", neither version shows anything, since "ALPHA" has no space before its "PH".

The present filtered branch copies its matches into a throwaway ObservableCollection before looping. No one observes that collection, so the type is misleading, but the copy does have one effect: every comparison is finished before the first company is added. If a company had a null Name, the exception comes while the visible list is still empty rather than half filled. I keep that with ToList and a short comment. The uppercased filter is worked out once instead of for every company, which gives the same comparison.

In the NameFilteredCompany setter, Task.Delay(5) is called and its task is thrown away. It does not pause anything: the next statement runs immediately, and the timer later completes with nobody listening. A reader can easily take it for a debounce. Awaiting it is not an option in a property setter, and blocking on it would hold up every keystroke, so the honest simplification is to drop it. The setter still updates the property and then filters when Companies is set. The System.Threading.Tasks import has no other purpose here, so it goes as well.

The last tangle is in CheckInstallerBind. After the guard that returns false, it encodes the id, picks 64 or 32 for the architecture, fills a SetInstallerBindRequest and finally sends it. Assembling the request is a separate job from deciding whether to send it. I move the assembly into a private CreateBindRequest, so the tail of CheckInstallerBind is one call to BindInstaller. The guard itself is not touched, and the request is still built only after it has been passed.

The request is what the receiving side depends on, so every field keeps its source and format. EncodedCompanyId still comes from EncodeText over the id as text, BindedId is still a fresh Guid on each call, MachineName keeps its domain, dash, user, slash, machine shape, and MachineInfo keeps its format string. For id 42 on a 64-bit system, CompanyId is 42 and MachineInfo ends in "(64 bits)" before and after. An exception from EncodeText still surfaces inside the try in SaveCompanyId, because the call chain beneath it is the same.

What a test should pin down is mostly the filter: "ph" against Alpha and Beta gives Alpha, blank text gives every company in source order, and " ph" gives none. For selection, a single company with a null SimplifiedId should end up selected with no bind attempted, and a click on such a company should leave the window open. The request is harder to check without a stand-in for the bind service, but comparing its fields for a known id is enough. All the new members are private, so nothing outside the class has to change.

@@ -16,7 +16,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -43,7 +42,6 @@
             set
             {
                 SetProperty(ref _nameFilteredCompany, value);
-                Task.Delay(5);
                 if (this.Companies != null)
                 {
                     ExecuteFilterCompanies();
@@ -63,8 +61,7 @@
             // otherwise the full list is shown and the window stays above others.
             if (companies.Count() == 1)
             {
-                this.SelectedCompany = companies.First();
-                SaveCompanyId(companies.First().SimplifiedId ?? 0);
+                SelectCompany(companies.First());
             }
             else
             {
@@ -97,8 +94,7 @@
                 ?.Content;
             if (company != null)
             {
-                this.SelectedCompany = (CompanyModel)company;
-                SaveCompanyId(SelectedCompany.SimplifiedId ?? 0);
+                SelectCompany((CompanyModel)company);
                 // Still visible means SaveCompanyId did not close the window (id 0, declined
                 // prompt, failed bind or error), so the selection is dropped.
                 if (this.IsVisible)
@@ -111,21 +107,19 @@
         private void ExecuteFilterCompanies()
         {
             this.CompanyFilterList.Clear();
+            IEnumerable<CompanyModel> matches = this.Companies;
             // A null, empty or whitespace-only filter shows every company; otherwise ToUpper makes
             // the substring test case-insensitive, e.g. filter "ph" keeps "Alpha".
-            if (!string.IsNullOrEmpty(NameFilteredCompany?.Trim()))
-            {
-                foreach (var company in new ObservableCollection<CompanyModel>(this.Companies.Where(x => x.Name.ToUpper().Contains(NameFilteredCompany.ToUpper()))))
-                {
-                    this.CompanyFilterList.Add(company);
-                }
-            }
-            else
-            {
-                foreach (var company in this.Companies)
-                {
-                    this.CompanyFilterList.Add(company);
-                }
+            if (!string.IsNullOrWhiteSpace(NameFilteredCompany))
+            {
+                var upperFilter = NameFilteredCompany.ToUpper();
+                // ToList finishes every comparison before the first company is shown.
+                matches = matches.Where(x => x.Name.ToUpper().Contains(upperFilter)).ToList();
+            }
+
+            foreach (var company in matches)
+            {
+                this.CompanyFilterList.Add(company);
             }
         }
 
@@ -153,15 +147,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Marks the company as selected and tries to bind the installer to it. The selection is
+        /// set first because a successful bind closes the window.
+        /// </summary>
+        private void SelectCompany(CompanyModel company)
+        {
+            this.SelectedCompany = company;
+            SaveCompanyId(company.SimplifiedId ?? 0);
+        }
+
         private void SaveCompanyId(int companyId)
         {
             try
             {
                 // A null SimplifiedId arrives here as 0 and is treated as no company, so nothing
                 // is bound.
-                if (companyId == 0) return;
-
-                if(CheckInstallerBind(companyId))
+                if (companyId != 0 && CheckInstallerBind(companyId))
                 {
                     this.Close();
                 }
@@ -187,23 +189,27 @@
                 return false;
             }
 
-            var encodedCompanyId = _utility.EncodeText(companyId.ToString());
+            // This result decides whether SaveCompanyId closes the window.
+            return InstallerConfigService.BindInstaller(CreateBindRequest(companyId));
+        }
+
+        /// <summary>
+        /// Describes this machine and user for the bind. MachineName takes the form
+        /// DOMAIN-user/HOST, and a new BindedId is generated on every call.
+        /// </summary>
+        private SetInstallerBindRequest CreateBindRequest(int companyId)
+        {
             int architecture = Environment.Is64BitOperatingSystem ? 64 : 32;
-            // MachineName takes the form DOMAIN-user/HOST, and a new BindedId is generated on
-            // every call.
-            var installerBind = new SetInstallerBindRequest()
+            return new SetInstallerBindRequest()
             {
                 CompanyId = companyId,
-                EncodedCompanyId = encodedCompanyId,
+                EncodedCompanyId = _utility.EncodeText(companyId.ToString()),
                 BindedBy = this.UserName,
                 BindedId = Guid.NewGuid(),
                 IsTestVersion = this.IsTestVersion,
                 MachineName = Environment.UserDomainName + "-" + Environment.UserName + "/" + Environment.MachineName,
                 MachineInfo = string.Format("OS: {0} ({1} bits)", Environment.OSVersion, architecture)
             };
-
-            // This result decides whether SaveCompanyId closes the window.
-            return InstallerConfigService.BindInstaller(installerBind);
         }
     }
 }
